The test for split QR pages proves very little. It cuts the version 7 text at one place into two pages, hands them over in one order, and then looks only at medicine names and the remark. A usage, dosage or doctor lost or misplaced at a page boundary can go unnoticed. Joined pages should be held to the same checks as an unsplit prescription, across several page breaks, page counts and arrival orders. Those checks should cover the first Rp as fully as the second. Unsplit text and bad 911 fields deserve coverage too.

The split test today builds two strings by hand. Page 1 is the header, a 911 line and the next six lines of Tc07, and page 2 is everything from line 7 onwards. It hands over page 2, expects false and an InvalidOperationException from JoinQr, then hands over page 1 and parses the joined text. What it checks afterwards is thin: the two medicine names in order, and the remark on the 501 record.

That leaves a lot of the joined prescription unexamined. Suppose joining puts Rp 1's usage in the wrong place, or damages its quantity. The medicine names still come out as アムロジピン錠5mg and ロキソプロフェン錠60mg, the remark is still 残薬なし, and the assertions are satisfied. Only an objection from the parser itself could stop such a mistake, and I do not want the split test to lean on that.

The chosen break is also the kindest one available. Line 7 is Rp 2's 201, so the boundary falls between two complete Rp groups. A real boundary can fall anywhere, and the interesting places are inside a group: between a 201 and the 301 that belongs to it, or just before the 55, where the doctor and the dispensing records land on different pages.

The natural yardstick is already there. Parse_ReadsOnePrescription walks the model and compares doctor, Rp numbers, usage and medicine with known values. If the joined text means the same as the whole text, it should pass exactly that walk. So I move the body of that theory into a shared AssertPrescription and let both the whole-text theory and the split theory call it.

The shared check takes the QR text and parses it, instead of taking a parsed model. The tests only ever hold the model in a var, so its type name does not appear in the lines I am touching, and guessing it would be careless. Passing text keeps the signature to a string, the version and the author. It also suits both callers, because JoinQr's result is already passed straight to Parse.

Before sharing the walk I need to close a hole in it. After confirming that the Rp numbers are 1 and 2, it goes directly to index 1 and checks only Rp 2's usage, quantity and medicine. Nothing there reads Rp 1's contents. That matters most for the page breaks I care about, since one of them cuts Rp 1 in half. I add the matching checks for index 0: usage 1日1回朝食後, quantity 14, a single medicine アムロジピン錠5mg with dosage 1, and the same expected author as Rp 2. Both source texts should give these, so the whole-text rows become stricter as well.

For the pages I want one small builder in place of two long string expressions. SplitPages takes the line indexes at which a new page starts, puts Tc07's header on every page, follows it with a 911 line carrying the fixed identifier 123, the page count and the page number, and then joins that page's records. Writing each variation out by hand would bury the only thing that differs between rows, which is where the cut falls and which page arrives when.

With the break at 7 the builder gives what the present code writes out. Page 1 starts with JAHISTC07,1 and 911,123,2,1 and holds lines 1 to 6. Page 2 has 911,123,2,2 and holds line 7 to the end, including the empty piece after the final line break. The existing scenario therefore survives as the first row, with arrival order 2 then 1, and is merely judged more strictly. A second row sends the same pages in order 1 then 2, which is the order most people would scan them in and is not tried now.

The row with breaks 4 and 8 shows the gain best. The builder makes three pages numbered 911,123,3,1 to 911,123,3,3. The first ends just before the 55, the second runs from the doctor through Rp 2's 201, and the third opens with Rp 2's 301. They arrive as 3, 1, 2. The present test has no counterpart for this at all; under the new one, Append must return false twice, JoinQr must throw after each of those, the third Append must return true, and Rp 2 must still read 1日3回毎食後 with quantity 7.

The remaining rows cover the cut inside Rp 1, at line 6, and a three-page set cut at 2 and 10, where the first page holds only the patient record and the last only the 501. Very short pages are worth having because a reader that strips or counts header lines wrongly has little else to hide behind. I keep to five rows. Every possible cut would be easy to generate, but a failure in a generated loop says less than a named row with its own comment.

The incomplete state deserves care with three pages. The loop runs over all arrivals but the last and asserts both halves of the contract each time, not just once before the end. A reader that declares itself complete after any two pages would get through today's test and fails here. That the third 911 field is the page count follows from the existing pair of lines, which share 2 and differ in 1 and 2; that the reader handles three pages correctly is my expectation and still has to be checked by running the tests.

IsSplitQr is asserted only for a page that is split, so a method that always answers true satisfies it. I add a theory that expects false for Tc02 and Tc07 whole, since neither has a 911 line, and the split theory now asks the question of every page and not just page 2.

The refusal of 911,12a,2,1 sits at the tail of the split test. Left there it would repeat for every row while having nothing to do with page order. It becomes its own theory, still against a reader that has received a complete set, so the original condition is kept. Rows for a non-numeric count and a non-numeric page number join it, because the present comment speaks of a non-numeric field in general while only the identifier is tried. Those two rows probably pass already, though that too needs confirming.

One cost of the index-based breaks is that a record inserted into Tc07 would silently shift every cut. The rows would still describe valid splits, but their comments would no longer be true, so I say as much beside the constant. I leave out scanning the same page twice, since nothing in these tests settles what Append ought to do then. No production code changes, and every value that the split test checks today is still checked, provided the shared walk includes the remark, which I make sure of before relying on it.

@@ -3,8 +3,8 @@
  * one in format version 2 and one in format version 7. Each test builds its input by splitting or
  * editing these constants with string replacements, parses it, and walks the model: dispense
  * groups hold the doctor groups, doctor groups hold the Rp groups, and Rp groups hold the
- * medicines. Version 7 text also serves for blank fields, for split pages and for malformed lines,
- * each asserting either model values or the FormatException message.
+ * medicines. Version 7 text also serves for blank fields, for malformed lines and, cut into 911
+ * pages, for the split reader, whose joined text must pass the same checks as the whole text.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,7 @@
             "501,残薬なし\r\n";
 
         // Format version 7: output type on the header, author code (1 = medical) on every record.
+        // SplitPages cuts this text by line index, so a line added here moves the page breaks.
         private const string Tc07 =
             "JAHISTC07,1\r\n" +
             "1,山田太郎,1,19500101,100-0001,東京都千代田区,03-0000-0000,,A,60,ヤマダタロウ\r\n" +
@@ -46,6 +47,23 @@
             "501,残薬なし,1\r\n";
 
         /// <summary>
+        /// Cuts Tc07 into 911 pages, each under its own copy of the header. A break is the index of
+        /// the Tc07 line that opens the next page.
+        /// </summary>
+        private static string[] SplitPages(params int[] breaks)
+        {
+            var lines = Tc07.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Line 0 is the header, so the first page's records start at line 1.
+            var starts = new[] { 1 }.Concat(breaks).ToArray();
+            return starts.Select((start, i) =>
+            {
+                var end = i + 1 < starts.Length ? starts[i + 1] : lines.Length;
+                return lines[0] + "\r\n911,123," + starts.Length + "," + (i + 1) + "\r\n"
+                    + string.Join("\r\n", lines.Skip(start).Take(end - start));
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Both texts must give the same model; only the medicine's author code differs, because
         /// version 2 records have no author field to read.
         /// </summary>
@@ -53,6 +71,14 @@
         [InlineData(Tc02, JahisVersion.JahisTc02, RecordAuthor.Invalid)]
         [InlineData(Tc07, JahisVersion.JahisTc07, RecordAuthor.Medical)]
         public void Parse_ReadsOnePrescription(string qr, JahisVersion version, RecordAuthor author)
+        {
+            AssertPrescription(qr, version, author);
+        }
+
+        /// <summary>
+        /// Parses the text and checks it against the content that Tc02 and Tc07 share.
+        /// </summary>
+        private static void AssertPrescription(string qr, JahisVersion version, RecordAuthor author)
         {
             var model = new JahisParser().Parse(qr);
 
@@ -69,6 +95,14 @@
             Assert.Equal("佐藤医師", doctor.PrescribeDoctor055.FullName);
             // The two 201/301 pairs form two Rp groups, numbered 1 and 2 in text order.
             Assert.Equal(new[] { 1, 2 }, doctor.RpGroupList.Select(x => x.RpNo));
+            // Index 0 is Rp 1, whose 201 line has dosage 1 and whose 301 line has quantity 14.
+            var rp1 = doctor.RpGroupList[0];
+            Assert.Equal("1日1回朝食後", rp1.Usage301.Name);
+            Assert.Equal(14, rp1.Usage301.DispensingQuantity);
+            var firstMedicine = Assert.Single(rp1.MedicineGroupList).Medicine201;
+            Assert.Equal("アムロジピン錠5mg", firstMedicine.MedicineName);
+            Assert.Equal(1m, firstMedicine.Dosage);
+            Assert.Equal(author, firstMedicine.AuthorCode);
             // Index 1 is Rp 2, whose 201 line has dosage 3 and whose 301 line has quantity 7.
             var rp2 = doctor.RpGroupList[1];
             Assert.Equal("1日3回毎食後", rp2.Usage301.Name);
@@ -109,34 +143,43 @@
             Assert.Equal((0m, (MedicineCodeType)0), (medicine.Dosage, medicine.MedicineCodeType));
         }
 
-        [Fact]
-        public void SplitQr_JoinedInPageOrder_ParsesAsOnePrescription()
-        {
-            // Page 1 is the header, a 911 line and Tc07's next six lines (records 1, 5, 11, 55 and
-            // Rp 1's 201 and 301). Page 2 carries the rest: Rp 2, 401, 501 and the empty piece
-            // after the final line break.
-            var page1 = "JAHISTC07,1\r\n911,123,2,1\r\n" + string.Join("\r\n", Tc07.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1).Take(6));
-            // Both 911 lines share their first two fields and differ only in the last one.
-            var page2 = "JAHISTC07,1\r\n911,123,2,2\r\n" + string.Join("\r\n", Tc07.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(7));
+        [Theory]
+        [InlineData(Tc02)]
+        [InlineData(Tc07)]
+        public void IsSplitQr_WholeText_ReturnsFalse(string qr)
+        {
+            Assert.False(JahisSplitQrReader.IsSplitQr(qr));
+        }
+
+        /// <summary>
+        /// Each row gives the page breaks in Tc07 and the order in which the pages arrive; the joined
+        /// text must always read as the whole text does.
+        /// </summary>
+        [Theory]
+        // Between Rp 1 and Rp 2, pages in either order.
+        [InlineData(new[] { 7 }, new[] { 2, 1 })]
+        [InlineData(new[] { 7 }, new[] { 1, 2 })]
+        // Between Rp 1's 201 and its 301.
+        [InlineData(new[] { 6 }, new[] { 2, 1 })]
+        // Before the 55, then between Rp 2's 201 and its 301.
+        [InlineData(new[] { 4, 8 }, new[] { 3, 1, 2 })]
+        // After the patient record, then before the 501.
+        [InlineData(new[] { 2, 10 }, new[] { 2, 3, 1 })]
+        public void SplitQr_JoinedInPageOrder_ParsesAsOnePrescription(int[] breaks, int[] arrival)
+        {
+            var pages = SplitPages(breaks);
             var reader = new JahisSplitQrReader();
 
-            Assert.True(JahisSplitQrReader.IsSplitQr(page2));
-            // Page 2 comes first, so Append returns false and JoinQr throws until page 1 has
-            // arrived.
-            Assert.False(reader.Append(page2));
-            Assert.Throws<InvalidOperationException>(() => reader.JoinQr());
-            // The set is complete once page 1 arrives; JoinQr then gives the records in page
-            // order, whatever order Append saw them in.
-            Assert.True(reader.Append(page1));
-            var model = new JahisParser().Parse(reader.JoinQr());
-
-            var doctor = Assert.Single(Assert.Single(model.DispenseGroupList).DoctorsPrescriptionGroupList);
-            Assert.Equal(new[] { "アムロジピン錠5mg", "ロキソプロフェン錠60mg" },
-                doctor.RpGroupList.SelectMany(x => x.MedicineGroupList).Select(x => x.Medicine201.MedicineName));
-            Assert.Equal("残薬なし", Assert.Single(model.DispenseGroupList[0].Remarks501List).Remark);
-            // A 911 line with a non-numeric field is refused with ArgumentException, not
-            // FormatException.
-            Assert.Throws<ArgumentException>(() => reader.Append("JAHISTC07,1\r\n911,12a,2,1\r\n"));
+            Assert.All(pages, page => Assert.True(JahisSplitQrReader.IsSplitQr(page)));
+            // Until the last missing page arrives, Append returns false and JoinQr throws.
+            foreach (var number in arrival.Take(arrival.Length - 1))
+            {
+                Assert.False(reader.Append(pages[number - 1]));
+                Assert.Throws<InvalidOperationException>(() => reader.JoinQr());
+            }
+            // JoinQr then gives the records in page order, whatever order Append saw them in.
+            Assert.True(reader.Append(pages[arrival.Last() - 1]));
+            AssertPrescription(reader.JoinQr(), JahisVersion.JahisTc07, RecordAuthor.Medical);
         }
 
         /// <summary>
@@ -156,5 +199,19 @@
 
             Assert.Contains(messagePart, ex.Message);
         }
+
+        /// <summary>A non-numeric 911 field is refused with ArgumentException, not FormatException.</summary>
+        [Theory]
+        [InlineData("911,12a,2,1")]
+        [InlineData("911,123,2a,1")]
+        [InlineData("911,123,2,1a")]
+        public void Append_NonNumeric911Field_ThrowsArgumentException(string pageLine)
+        {
+            var reader = new JahisSplitQrReader();
+            foreach (var page in SplitPages(7))
+                reader.Append(page);
+
+            Assert.Throws<ArgumentException>(() => reader.Append("JAHISTC07,1\r\n" + pageLine + "\r\n"));
+        }
     }
 }
